The link tests for ViewInfos always resolve against one fixed page address, so they only check a sibling file and a root-relative path. Nothing checks that links climbing out of the folder (`../`) or written with `./` resolve correctly. Nothing checks a page address that ends without a slash either. These are common on real pages, and a wrong address here would send the browser to the wrong place.

The `Links` helper builds a ViewInfos from the given HTML and always passes `new Uri("http://host/dir/page.html")` as the page address. It then selects each list entry in turn, clicks Ok and pairs the entry's text with `vi.URL.AbsoluteUri`. The only test using it, `LinksOfAPage`, shows that "q.html" becomes http://host/dir/q.html and "/r.html" becomes http://host/r.html. Because the base is fixed, no test can say anything about how the result depends on the page address. The relative forms that move between folders are not exercised at all.

I want to keep the helper and give it the base as a second parameter. Its default is the address it uses today. That way `LinksOfAPage` stays character for character the same and keeps checking what it checks now. A new fact can pass other addresses. I could instead write a second helper or build ViewInfos by hand in the new test. That would duplicate the select-and-click loop, which is the part most likely to need care. A default parameter on a private static helper cannot affect anything outside the class.

The new case uses one HTML snippet with three links: "../up.html", "sub/s.html" and "./same.html". It resolves them against two bases. With http://host/a/b/page.html the page's folder is /a/b/, so the expected addresses are http://host/a/up.html, http://host/a/b/sub/s.html and http://host/a/b/same.html. With http://host/a/b, the last segment counts as a file name, because there is no trailing slash. The folder is then /a/, and the same links give http://host/up.html, http://host/a/sub/s.html and http://host/a/same.html. The second base is the interesting one. If ViewInfos glued the href onto the base as a string, it would produce something like http://host/a/bsub/s.html. If it treated the base as a folder, it would produce http://host/a/b/sub/s.html. Either mistake makes the assertion fail. Under standard URI resolution, which the existing expectations already suggest ViewInfos follows, the test should pass.

The order of the list is the order of the links in the HTML, as `LinksOfAPage` already relies on, so I can compare arrays directly. None of the three links is an anchor, empty or malformed, so none should be filtered out or turned into about:blank. Each helper call disposes its own ViewInfos, so calling `Links` twice in one fact is safe.

The summary comment on the helper mentions "the page" without saying which. I will extend it to say the page address can be given and defaults to the one used before. That keeps the comment true.

@@ -18,10 +18,11 @@
     /// <summary>The rules that the jobs rest on, in the dialogs and the viewer.</summary>
     public class RuleTests
     {
-        /// <summary>Each link of the page as ViewInfos lists it, and the address that choosing it gives.</summary>
-        static string[] Links(string html)
+        /// <summary>Each link of the page as ViewInfos lists it, and the address that choosing it gives.
+        /// The page address that relative links resolve against defaults to http://host/dir/page.html.</summary>
+        static string[] Links(string html, string page = "http://host/dir/page.html")
         {
-            using (ViewInfos vi = new ViewInfos(html, new Uri("http://host/dir/page.html")))
+            using (ViewInfos vi = new ViewInfos(html, new Uri(page)))
             {
                 ListBox list = Find<ListBox>(vi, "listBox1");
                 // Each index is selected in turn and Ok clicked, which copies that link's address
@@ -42,6 +43,18 @@
                 "R http://host/r.html", "M mailto:m@host" },
                 Links("<A HREF=\"q.html\" class=\"c\">Q</a> <a href=#>H</a> <a href=\"\">E</a> " +
                       "<a href=http://other/u.html>U</a> <a href=\"http://[x\">Bad</a> <a href=\"/r.html\">R</a> <a href=mailto:m@host>M</a>"));
+        }
+
+        [Fact]
+        public void LinksResolveAgainstThePage()
+        {
+            // Relative links climb and descend from the folder of the page, and a page address
+            // without a trailing slash counts its last segment as a file.
+            string html = "<a href=\"../up.html\">Up</a> <a href=\"sub/s.html\">S</a> <a href=\"./same.html\">Same</a>";
+            Assert.Equal(new[] { "Up http://host/a/up.html", "S http://host/a/b/sub/s.html", "Same http://host/a/b/same.html" },
+                Links(html, "http://host/a/b/page.html"));
+            Assert.Equal(new[] { "Up http://host/up.html", "S http://host/a/sub/s.html", "Same http://host/a/same.html" },
+                Links(html, "http://host/a/b"));
         }
 
         [Fact]
